When the project list popup opens without choosing a project by itself, it always starts at the top, even though it is told which project is currently selected. With a long list, users must scroll or search to find the project they are already in, and they lose it again as soon as they browse or filter.

The popup should open with the current project in view. It should also offer a "Current project" button in the header that returns to that project from any scroll position or search. Without a current project, no button should appear. Automatic selection and tapping must work as before.

The popup's constructor takes a selectedItemID, and the class comment says what it is used for: with autoSelectItem, the item given as selected is raised by itself once the list has it. Nothing in the way the list view is set up uses that item for display. The list view gets its source, its pull-to-refresh bindings and a tap handler, and no request to scroll anywhere. The page knows which project is current and never shows the user where it is.

Take a list of 200 projects where the current one is row 150, opened without automatic selection. Under the present lines the list starts at row 1 and the user has to scroll or type to reach row 150. With the new behaviour the list scrolls so that row 150 sits in the middle, and a Current project button appears beside the title. If the user then scrolls back to the top, one press brings row 150 back.

The item itself is available through the view model's GetPreselectedItem, which automatic selection already relies on. Scrolling needs the row object, though, because the list is bound to SearchedItems and its rows are ListItem objects carrying the product item in Data, as the tap handler already assumes. So I walk the list view's current ItemsSource and compare Data with the item using Equals. That works whether the view model hands out the same instance or ProductItem defines its own equality.

Timing is the hard part. The view model's ItemsChanged event may come before or after the binding has pushed the new collection into the list view, and scrolling before the list has a size has nothing to centre against. I therefore treat the scroll as a pending request. It is tried whenever the items change, the ItemsSource property changes or the list view changes size, and it is fulfilled only when the list has a positive height and contains the row.

Each attempt is posted with Device.BeginInvokeOnMainThread instead of running inside the event. This gives the list view the chance to finish handling the same property change first, since my handler is one of several listeners and I don't want to depend on their order. It also means the button's visibility is always set on the main thread, whichever thread raises ItemsChanged.

Once the row has been scrolled to, the request is cleared, so later refreshes don't drag the list back while the user is reading something else. The request also ends when the user types a search, because by then they are looking for another project. I only cancel on non-empty text: a search bar can report a change from null to an empty string while its native control is being set up, and that must not swallow the opening scroll.

One case remains where the list can move late. If the first list lacks the current project and a later load brings it in, the scroll happens at that moment, possibly while the user is browsing. I accept this, because it is the first time the row can be shown at all, and the alternative is to give up on it when the first list is incomplete.

The button has to cope with an active search. Suppose the user types a text that the current project doesn't match. The row is gone from SearchedItems, so scrolling alone finds nothing. Pressing the button therefore empties the search bar first, which goes through the existing TextChanged handler and calls PerformSearch with an empty string, and only then asks for the scroll. The order does not matter to the request, because emptying the search bar does not cancel it.

That path works best if PerformSearch updates the rows before it returns, which it probably does but still has to be checked. If it works later, the ItemsSource handler picks up the new collection while the request is pending. The weak spot would be a filtered list that still contains the current row: the scroll would then be satisfied on the filtered rows just before the full list replaces them.

The button's visibility follows GetPreselectedItem: shown when there is a current item, hidden when there is none. During a search I leave it as it is if no item comes back, since the view model might look only at the filtered rows and hiding the button then would remove it exactly when it is most useful. With an empty search box a missing item does hide it, so a project that vanishes on refresh doesn't leave a dead button behind.

For placement I considered the footer next to the add and close buttons, but three captions in one horizontal stack would be tight on a narrow phone. The header has room: the title takes the star column and the button an auto column. With the button hidden and no column spacing, the title keeps the full width, so a popup without a current project looks as it does today. The caption goes through L.T like the others, so it will probably need an entry in the translations.

I deliberately don't set the list view's SelectedItem to mark the row. Selection here belongs to tapping: the page has ResetSelectedItem precisely so the same item can be chosen again, and ProjectListPopupPage calls it. Preselecting a row would tangle the current project with that state. Scrolling leaves selection alone and raises no ProductItemSelected, so subclasses receive the same events as before.

Automatic selection is untouched; ViewModel_ItemsChanged still calls TryAutoSelect, and only posts the scroll attempt beforehand. If a handler closes the popup in response, a posted attempt may still run afterwards, so DisposePage clears the request and no scroll is sent to a list that is going away. No public member changes, and the constructor keeps its signature.

Tests should pin down that a list containing the current item produces one scroll request for its row and none after a further refresh, that typing before the row arrives suppresses the scroll, and that pressing the button with a search active empties the search and scrolls. A popup without a selected item should keep the button hidden. The centring itself needs a look on both Android and iOS, with rows of uneven height, because estimated heights can affect where the scroll lands.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The list of the user's product items (projects) to open one from. Tapping an item raises
 	/// ProductItemSelected; with autoSelectItem the item given as selected is raised by itself once
-	/// the list has it. PageClosed is raised when the popup goes away.
+	/// the list has it. The list opens at the item given as selected, and a button in the header leads
+	/// back to it. PageClosed is raised when the popup goes away.
 	/// </summary>
 	public class ProductItemListPopupPage : ExtendedPopupPage
 	{
@@ -24,7 +25,11 @@
 		public ProductItemListViewModel ViewModel { get; }
 
 		readonly ListView _listView;
+		readonly SearchBar _searchBar;
+		readonly Button _showCurrentButton;
 		bool _autoSelectItem;
+		// The list still has to scroll to the item given as selected.
+		bool _revealPending = true;
 
 		public ProductItemListPopupPage(ProductItemListCache cache, string selectedItemID, bool autoSelectItem, bool loadFromCache, bool showAddButton, string selectedSoldUnitID)
 		{
@@ -35,8 +40,16 @@
 			var title = new Label { FontAttributes = FontAttributes.Bold, FontSize = 17, Padding = new Thickness(16, 16, 16, 8) };
 			title.SetBinding(Label.TextProperty, nameof(ProductItemListViewModel.PageTitle));
 
-			var searchBar = new SearchBar { Placeholder = L.T("Search") };
-			searchBar.TextChanged += (s, e) => ViewModel.PerformSearch(e.NewTextValue);
+			_searchBar = new SearchBar { Placeholder = L.T("Search") };
+			_searchBar.TextChanged += (s, e) =>
+			{
+				if (!string.IsNullOrEmpty(e.NewTextValue))
+				{
+					// The user is looking for another item now.
+					_revealPending = false;
+				}
+				ViewModel.PerformSearch(e.NewTextValue);
+			};
 
 			_listView = new ListView(ListViewCachingStrategy.RecycleElement)
 			{
@@ -48,6 +61,35 @@
 			_listView.SetBinding(ListView.RefreshCommandProperty, nameof(ProductItemListViewModel.PullToRefreshCommand));
 			_listView.SetBinding(ListView.IsRefreshingProperty, nameof(ProductItemListViewModel.IsPullingToRefresh));
 			_listView.ItemTapped += ListView_ItemTapped;
+			_listView.SizeChanged += (s, e) => ScheduleReveal();
+			_listView.PropertyChanged += (s, e) =>
+			{
+				if (e.PropertyName == nameof(ListView.ItemsSource))
+				{
+					ScheduleReveal();
+				}
+			};
+
+			_showCurrentButton = new Button
+			{
+				Text = L.T("Current project"),
+				IsVisible = false,
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness(0, 0, 8, 0),
+			};
+			_showCurrentButton.Clicked += ShowCurrentButton_Clicked;
+
+			var header = new Grid
+			{
+				ColumnSpacing = 0,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto },
+				},
+			};
+			header.Children.Add(title, 0, 0);
+			header.Children.Add(_showCurrentButton, 1, 0);
 
 			var close = new Button { Text = L.T("Close") };
 			close.Clicked += async (s, e) => await Navigation.PopPopupAsync();
@@ -68,8 +110,8 @@
 					new RowDefinition { Height = GridLength.Auto },
 				},
 			};
-			grid.Children.Add(title, 0, 0);
-			grid.Children.Add(searchBar, 0, 1);
+			grid.Children.Add(header, 0, 0);
+			grid.Children.Add(_searchBar, 0, 1);
 			grid.Children.Add(listArea, 0, 2);
 			grid.Children.Add(new StackLayout
 			{
@@ -100,8 +142,70 @@
 			TryAutoSelect();
 		}
 
+		/// <summary>
+		/// Leads back to the item given as selected, from any scroll position or search.
+		/// </summary>
+		void ShowCurrentButton_Clicked(object sender, EventArgs e)
+		{
+			if (!string.IsNullOrEmpty(_searchBar.Text))
+			{
+				// The search may have filtered the item out.
+				_searchBar.Text = string.Empty;
+			}
+			_revealPending = true;
+			ScheduleReveal();
+		}
+
+		/// <summary>
+		/// Posted, so the list view can take over the change at hand first.
+		/// </summary>
+		void ScheduleReveal()
+		{
+			Device.BeginInvokeOnMainThread(RevealCurrentItem);
+		}
+
+		/// <summary>
+		/// Scrolls to the item given as selected, once per request, as soon as the list has its row.
+		/// </summary>
+		void RevealCurrentItem()
+		{
+			var item = ViewModel.GetPreselectedItem();
+			if (item != null || string.IsNullOrEmpty(_searchBar.Text))
+			{
+				// During a search a missing item may only be filtered out: the button stays as it is.
+				_showCurrentButton.IsVisible = item != null;
+			}
+			if (!_revealPending || item == null || _listView.Height <= 0)
+			{
+				return;
+			}
+			var row = FindRow(item);
+			if (row != null)
+			{
+				_revealPending = false;
+				_listView.ScrollTo(row, ScrollToPosition.Center, false);
+			}
+		}
+
+		ListItem FindRow(ProductItem item)
+		{
+			if (_listView.ItemsSource == null)
+			{
+				return null;
+			}
+			foreach (var row in _listView.ItemsSource)
+			{
+				if (row is ListItem listItem && item.Equals(listItem.Data))
+				{
+					return listItem;
+				}
+			}
+			return null;
+		}
+
 		void ViewModel_ItemsChanged(object sender, EventArgs e)
 		{
+			ScheduleReveal();
 			TryAutoSelect();
 		}
 
@@ -140,6 +244,7 @@
 
 		protected override void DisposePage()
 		{
+			_revealPending = false;
 			ViewModel.ItemsChanged -= ViewModel_ItemsChanged;
 			PageClosed?.Invoke(this, EventArgs.Empty);
 			base.DisposePage();
